A limited black market order changes silently. When its state, needed item, reward or finish time is set, a view holding the order has no way to know it should redraw. A newer server ticket for the same order can only become a second object, so anyone holding the first keeps stale values.

Let code holding an order hear when these values really change, and let a held order take over a newer ticket for the same order, announced once with all values in place. Tickets for another order must not touch it. Parsing a ticket must give the same result as today.

The order is a plain holder. Each setter for the state, the needed item and its count, the reward and its count, and the finish time stores the value and does nothing else. That is enough for code that reads the order once, but not for code that keeps it and draws from it over time.

LimitOrderUI is such a holder: it keeps the order in its data field and reads OrderState, NeedItem, RewardItem and the counts from there. It already subscribes to Event_CountChanged on the warehouse item, so it hears when stock moves. There is no counterpart for the order itself, so a move from Lock to Playing is something the view only finds out if somebody tells it separately.

The second half of the gap sits in ParseFromServerToClient. It always constructs a new LimitOrderData and fills it, and it is the only place in these lines that maps ticket fields to order fields. BlackMarketModel parses a ticket out of a response and then looks at the timer of the order stored under the same OnlyId, so newer tickets for a known order do arrive. A view that took the earlier object does not gain anything from the new one.

I want two things that belong together: an event on the order, raised when one of those six values really changes, and an instance method that takes a newer ticket into the existing order. The event without the method would leave server news outside the object people are holding. The method without the event would update the values with nobody the wiser.

For the event I follow the naming the program already has with Event_CountChanged, and pass the order as the only argument. I considered one event per value, but a view redraws the whole order anyway, and six events would mean six subscriptions to remember to remove. I write System.Action in full, since it is needed in only two spots and this avoids bringing another namespace into scope.

Each setter compares first and returns if the value is the same. Setting Playing on an order that is already Playing must not cause a redraw. The field is written before the event goes out, so a handler that reads the property sees the new value, and a handler that sets another property on the order triggers a further, consistent notification.

Taking over a ticket could simply go through the setters, but that would be wrong for listeners. A ticket that changes the state, the item and the count would raise the event three times, and the first handler call would see the new state paired with the old item. So the method compares everything, writes the fields directly and raises the event once at the end.

It also reads all ticket values into locals before it writes any of them. The needed item and the reward are nested objects on the ticket, and reading through a missing one throws. With the reads first, such a ticket fails before anything is stored, and the held order keeps its previous values instead of ending up half updated.

Identity needs care. BlackMarketModel keeps orders in a dictionary keyed by OnlyId, so an order that silently took another id would sit under the wrong key. The method therefore ignores a ticket whose only_id differs and returns false. The OnlyId setter stays silent too, because it names the order and is not one of its terms.

Take an order with OnlyId 7, state Lock, needing 5 of item 101, and a ticket with only_id 7, status 1 and otherwise equal values. Today the ticket can be turned into a second object with state Playing, while the first still says Lock. With the new method the first order itself becomes Playing, the event is raised once, and the result is true. Handing over the same ticket again finds nothing different, raises nothing and returns false. A ticket with only_id 8 also returns false and leaves order 7 alone.

Parsing should share this mapping, or the field list would exist twice and could drift apart. It sets OnlyId from the ticket first, so the identity check passes, and then calls the method on the fresh object. Nobody can have subscribed to that object yet, so the event has no listener. If every ticket value equals the default of a new object, for instance status 0 and zeros elsewhere, the method writes nothing, which is correct because the fields already hold those values.

The timer is deliberately left out. OrderTimer is armed and detached by BlackMarketModel, and the order does not know how to build a new one from the finish time. When a ticket moves LimitTime, the old timer stays attached, and the owner of the timer has to rearm it. I say so in the method's comment, because it is the one thing a caller could easily overlook.

Existing callers keep working. The setters accept the same values and store the same results, and the parse method has the same signature and yields the same values. Moving BlackMarketModel over to updating the stored order, and letting the view subscribe and unsubscribe, is separate work. Until then the event simply has no listeners, which the raising helper allows for by checking for null.

Tests should pin down that each of the six setters raises the event once for a new value and not at all for an equal one. For the ticket method they should cover several values changing with a single notification, and inside the handler all new values should already be readable. They should also cover an identical ticket, a ticket with another id, a ticket without its needed item leaving the order untouched, and the timer staying the same object throughout. One parse test comparing all seven values with the ticket guards the shared mapping.

@@ -29,6 +29,13 @@
     private int limitTime;
     private TimeDelayData orderTimer;
 
+    /// <summary>
+    /// Raised after the state, needed item, reward or LimitTime of this order has really changed.
+    /// Setting an equal value does not raise it, and neither do OnlyId, OrderTimer or a change of
+    /// the warehouse count.
+    /// </summary>
+    public event System.Action<LimitOrderData> Event_Changed;
+
     public LimitOrderData()
     {
     }
@@ -55,7 +62,11 @@
 
         set
         {
+            if (orderState == value) {
+                return;
+            }
             orderState = value;
+            RaiseChanged();
         }
     }
     public int OnlyId
@@ -79,7 +90,11 @@
 
         set
         {
+            if (needItem == value) {
+                return;
+            }
             needItem = value;
+            RaiseChanged();
         }
     }
     public int NeedItemCount
@@ -91,7 +106,11 @@
 
         set
         {
+            if (needItemCount == value) {
+                return;
+            }
             needItemCount = value;
+            RaiseChanged();
         }
     }
     public int RewardItem
@@ -103,7 +122,11 @@
 
         set
         {
+            if (rewardItem == value) {
+                return;
+            }
             rewardItem = value;
+            RaiseChanged();
         }
     }
     public int RewardItemCount
@@ -115,7 +138,11 @@
 
         set
         {
+            if (rewardItemCount == value) {
+                return;
+            }
             rewardItemCount = value;
+            RaiseChanged();
         }
     }
     public int LimitTime
@@ -127,7 +154,11 @@
 
         set
         {
+            if (limitTime == value) {
+                return;
+            }
             limitTime = value;
+            RaiseChanged();
         }
     }
     /// <summary>
@@ -154,12 +185,54 @@
     public static LimitOrderData ParseFromServerToClient(RALREREL.Black_market_ticket infor) {
         LimitOrderData limitOrderData = new LimitOrderData();
         limitOrderData.OnlyId = (int)infor.only_id;
-        limitOrderData.OrderState = (BlackOrderState)infor.status;
-        limitOrderData.LimitTime = (int)infor.limited_finish_time;
-        limitOrderData.NeedItem = (int)infor.need_item.need_id;
-        limitOrderData.NeedItemCount = (int)infor.need_item.need_num;
-        limitOrderData.RewardItem = (int)infor.reward_item.reward_id;
-        limitOrderData.RewardItemCount = (int)infor.reward_item.reward_num;
+        limitOrderData.UpdateFromServer(infor);
         return limitOrderData;
     }
+
+    /// <summary>
+    /// Takes over the values of a newer ticket for this same order and raises Event_Changed once
+    /// when all of them are in place. Returns true if anything changed. A ticket with another
+    /// only_id is ignored and gives false.
+    /// OrderTimer is left as it is, so whoever armed it has to rearm it when LimitTime moves.
+    /// </summary>
+    public bool UpdateFromServer(RALREREL.Black_market_ticket infor) {
+        if ((int)infor.only_id != onlyId) {
+            return false;
+        }
+
+        // Read everything first, so that an incomplete ticket cannot leave the order half updated.
+        BlackOrderState newState = (BlackOrderState)infor.status;
+        int newLimitTime = (int)infor.limited_finish_time;
+        int newNeedItem = (int)infor.need_item.need_id;
+        int newNeedItemCount = (int)infor.need_item.need_num;
+        int newRewardItem = (int)infor.reward_item.reward_id;
+        int newRewardItemCount = (int)infor.reward_item.reward_num;
+
+        bool changed = orderState != newState
+            || limitTime != newLimitTime
+            || needItem != newNeedItem
+            || needItemCount != newNeedItemCount
+            || rewardItem != newRewardItem
+            || rewardItemCount != newRewardItemCount;
+        if (!changed) {
+            return false;
+        }
+
+        // The fields are set directly, because each property would raise the event on its own.
+        orderState = newState;
+        limitTime = newLimitTime;
+        needItem = newNeedItem;
+        needItemCount = newNeedItemCount;
+        rewardItem = newRewardItem;
+        rewardItemCount = newRewardItemCount;
+        RaiseChanged();
+        return true;
+    }
+
+    private void RaiseChanged() {
+        System.Action<LimitOrderData> handler = Event_Changed;
+        if (handler != null) {
+            handler(this);
+        }
+    }
 }
